When copying an enum point's entries into the caller's list fails partway, JEnum_Get_DData_All never gives the native array back, so every failed call leaks it. JEnum_Get_SData_All does release its array, but still returns the full native count although fewer items were added. After a failed copy, both should have released the array and return 0. Successful calls must behave as they do now.

JEnum_Get_DData_All asks the native side for an array, walks it, and adds each Int32 to Item_List. The release call stands directly after the loop in the same try block, so it is only reached when every element has been copied. Anything thrown inside the loop jumps straight to the catch and skips it. The simplest trigger is a null Item_List on an enum point that has entries: Add throws on the first pass, and nothing holds the native pointer any more once the method returns.

JEnum_Get_SData_All has the opposite half right. Its release sits in a finally block, but its catch only logs and falls through to the shared return at the end, which hands back the count the native side reported. Its own comment admits that this count can exceed the items added. A caller that trusts the number and indexes the list up to it would run past the end.

Take an enum point with 3 entries and a null list. Today the integer method returns 0 and leaves the array unreleased, while the string method releases its array and returns 3 with nothing copied. Afterwards both release the array and both return 0. With a valid empty list and the same 3 entries, both still append 3 items, release once and return 3. Cassette.cs and Tank.cs call these methods without using the result, so the corrected number does not disturb them.

For the integer method I put an inner try and finally around the loop alone, rather than hanging a finally on the outer try. The call that fills the array stays ahead of the inner block, so if that call throws, no release is attempted on an array that was never obtained. An exception from the release itself also still lands in the outer catch, as it does now, instead of escaping to the caller. For the string method an early return of 0 from the catch is enough, because the finally block still runs on the way out with the original pointer and length. Returning the number of items actually added is the other option, but then a partial result would look like a complete, shorter enum, and the two methods would disagree about what failure looks like.

Entries appended before a failure stay in the list, so 0 means the read failed, not that the list is untouched. I leave the IntPtr.Size spacing in the integer loop alone, since it depends on the native layout and is a separate question. Tests need a native library or a stand-in for it: a null list should give 0 from both methods with exactly one release each, and a normal read should give the full count, the items in native order, and one release after the last copy.

@@ -702,20 +702,26 @@
                 if (Environment.Is64BitProcess == true) { _dll_JEnum_Get_DData_All_x64(Enum_Point, ref dataArrayPtr, ref arrayLength); }
                 else _dll_JEnum_Get_DData_All_x86(Enum_Point, ref dataArrayPtr, ref arrayLength);
 
-                for (int i = 0; i < arrayLength; i++)
+                try
                 {
-                    // Element i sits at dataArrayPtr plus i times IntPtr.Size; for example, i = 2
-                    // is offset 16 in a 64-bit process and offset 8 in a 32-bit one.
-                    IntPtr intPtr = IntPtr.Add(dataArrayPtr, i * IntPtr.Size);
-                    // Four bytes at that address are read as an Int32 and added to the list in
-                    // native order.
-                    Int32 dataPtr = (Int32)Marshal.PtrToStructure(intPtr, typeof(Int32));
-                    Item_List.Add(dataPtr);
+                    for (int i = 0; i < arrayLength; i++)
+                    {
+                        // Element i sits at dataArrayPtr plus i times IntPtr.Size; for example, i = 2
+                        // is offset 16 in a 64-bit process and offset 8 in a 32-bit one.
+                        IntPtr intPtr = IntPtr.Add(dataArrayPtr, i * IntPtr.Size);
+                        // Four bytes at that address are read as an Int32 and added to the list in
+                        // native order.
+                        Int32 dataPtr = (Int32)Marshal.PtrToStructure(intPtr, typeof(Int32));
+                        Item_List.Add(dataPtr);
+                    }
                 }
-                // The native array is handed back for release only after every element has been
-                // copied into the managed list.
-                if (Environment.Is64BitProcess == true) { _dll_JEnum_Free_DData_All_x64(ref dataArrayPtr, arrayLength); }
-                else _dll_JEnum_Free_DData_All_x86(ref dataArrayPtr, arrayLength);
+                finally
+                {
+                    // The native array is handed back even if copying an element threw; the outer
+                    // catch still handles that exception, and any thrown by the release itself.
+                    if (Environment.Is64BitProcess == true) { _dll_JEnum_Free_DData_All_x64(ref dataArrayPtr, arrayLength); }
+                    else _dll_JEnum_Free_DData_All_x86(ref dataArrayPtr, arrayLength);
+                }
                 return arrayLength;
             }
             catch (Exception ex)
@@ -764,6 +770,9 @@
             {
                 JPrint.JPrint_Red("SyvaNex/JLibrary/",
                                             $"{ex.ToString()}[位置:{System.Reflection.MethodBase.GetCurrentMethod().Name}]");
+                // Same failure result as JEnum_Get_DData_All; the native count would overstate
+                // what reached the list.
+                return 0;
             }
             finally
             {
@@ -772,8 +781,8 @@
                 if (Environment.Is64BitProcess == true) { _dll_JEnum_Free_SData_All_x64(ref dataArrayPtr, arrayLength); }
                 else _dll_JEnum_Free_SData_All_x86(ref dataArrayPtr, arrayLength);
             }
-            // Returns the count reported by the native side, which can exceed the items added if
-            // the loop threw partway.
+            // Reached only when every reported element was added, so the native count matches the
+            // items appended.
             return arrayLength;
         }
 
